The gateway settings hold a single connection username, password and merchant ID, although the client is pointed at either the live or the sandbox URL depending on the Live setting. A merchant whose test account has its own credentials must overwrite the live ones to test, then type them back before going live, which is easy to get wrong.

Let administrators store sandbox values for these three alongside the live ones. With Live off, the username, password and merchant ID handed out should be the sandbox ones; any left blank should keep using today's value. With Live on, nothing changes.

The username, password and merchant ID getters each do one thing: read their own stored key with an empty string as the default. None of them looks at Live. The gateway class, on the other hand, does look at it when it builds its client: it picks LiveUrl or SandboxUrl by that flag, then takes ConnectionUsername, ConnectionPassword and MerchantId as they come. So the address follows the mode and the account does not, and that mismatch is the gap.

In practice this means that one set of fields has to serve two accounts. Suppose ConnectionUsername is stored as "shop-live" and the test account is called "shop-test". With Live off, the present getter returns "shop-live", so the sandbox address gets the live name. The only remedy is to overwrite the stored value, and then "shop-live" is gone from the settings and must be typed in again before Live is turned on. The same goes for the password and the merchant ID.

The need is for a second place to store each of the three, and for something to choose between the two. I add SandboxConnectionUsername, SandboxConnectionPassword and SandboxMerchantId as ordinary settings fields next to SandboxUrl, following the same pattern as their neighbours: an empty default, a key equal to the property name, and IsGlobal = false so they can differ per website like the rest. The sandbox password carries IsEncrypted = true, just as the existing password does.

For the choice itself, I could leave the three existing getters alone and expect the gateway to pick, as it already does for the URL. That would spread the rule over every reader of these settings, and the new fields would do nothing until each of them was altered. The gateway already reads ConnectionUsername, ConnectionPassword and MerchantId, so letting those getters answer for the current mode makes the feature work with no change to the caller. The rule sits in one small private method, ForCurrentMode, which returns the ordinary value if Live is on or the sandbox value is blank, and the sandbox value otherwise.

The blank case matters most for existing installations. Nobody has anything stored under the new keys, so all three sandbox fields read as empty strings and every getter returns what it returns today, in either mode. A shop that already tests with its single set of credentials notices nothing except three extra fields. I use string.IsNullOrWhiteSpace so that a field holding only a stray space also counts as blank and does not send a useless username to the sandbox.

With the new lines, the example comes out as intended. Stored "shop-live" and "shop-test" with Live off give "shop-test"; switching Live on gives "shop-live" with no retyping. If the sandbox username is "" or "   ", the result is "shop-live" in both modes. If MerchantId is "1001" and the sandbox one is "2002", Live off gives "2002" and Live on gives "1001".

The fallback works field by field, not for the account as a whole. Some test accounts probably differ only in the merchant ID, and demanding all three would make those merchants copy their username and password for nothing. The price is that somebody who fills in the sandbox username and forgets the password gets a mixed pair while testing. The descriptions of the new fields therefore say which field is used when one is left blank. ReportGroup stays as it is, because it names a reporting group and is not part of the account's credentials, and it already has a usable default.

One thing still has to be checked: how the settings screen loads its values. It probably reads the stored values by key, in which case each field shows exactly what was saved. If it reads the property instead, the ordinary username field would show the sandbox value while Live is off, and saving that page would write it over the live one. Website overrides should be no trouble, since Live and both candidate values are read through the same settings object, so they should all resolve for the same website.

Tests should cover each of the three getters with Live on and off, with the sandbox value filled in, empty and made of spaces. The cases to pin hardest are that Live on never returns a sandbox value, even when the ordinary field is empty, and that empty sandbox fields leave the results as they are now. A mixed case, with only the sandbox merchant ID filled in, should show that the username and password still come from the ordinary fields. The comments on the password and the report group, and the summary at the top, need small updates so that they describe the new choice correctly.

@@ -2,7 +2,8 @@
  * Declares the Vantiv settings group under OrderManagement, tied by a field dependency to
  * PaymentSettings.Gateway having the value "Vantiv". Each property reads its stored value through
  * GetValue with a fallback default and a key matching the property name, and every field is marked
- * IsGlobal = false.
+ * IsGlobal = false. While Live is off, the username, password and merchant ID give way to their
+ * sandbox counterparts wherever those are filled in.
  */
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
@@ -24,7 +25,7 @@
             IsGlobal = false)]
         public virtual string ConnectionUsername
         {
-            get { return this.GetValue<string>(string.Empty, "ConnectionUsername"); }
+            get { return this.ForCurrentMode(this.GetValue<string>(string.Empty, "ConnectionUsername"), this.SandboxConnectionUsername); }
         }
 
         [SettingsField(
@@ -34,8 +35,9 @@
             IsGlobal = false)]
         public virtual string ConnectionPassword
         {
-            // Marked IsEncrypted; like the username, it defaults to an empty string.
-            get { return this.GetValue<string>(string.Empty, "ConnectionPassword"); }
+            // Marked IsEncrypted; like the username, it defaults to an empty string and gives way
+            // to its sandbox counterpart while Live is off.
+            get { return this.ForCurrentMode(this.GetValue<string>(string.Empty, "ConnectionPassword"), this.SandboxConnectionPassword); }
         }
 
         [SettingsField(
@@ -70,18 +72,53 @@
             get { return this.GetValue<string>("https://www.testvantivcnp.com/sandbox/communicator/online", "SandboxUrl"); }
         }
 
+        [SettingsField(
+            DisplayName = "Sandbox Connection Username",
+            Description = "The connection username for the sandbox account, used when Live is 'No'. Leave blank to use the Connection Username.",
+            IsGlobal = false)]
+        public virtual string SandboxConnectionUsername
+        {
+            get { return this.GetValue<string>(string.Empty, "SandboxConnectionUsername"); }
+        }
+
+        [SettingsField(
+            DisplayName = "Sandbox Connection Password",
+            Description = "The connection password for the sandbox account, used when Live is 'No'. Leave blank to use the Connection Password.",
+            IsEncrypted = true,
+            IsGlobal = false)]
+        public virtual string SandboxConnectionPassword
+        {
+            get { return this.GetValue<string>(string.Empty, "SandboxConnectionPassword"); }
+        }
+
+        [SettingsField(
+            DisplayName = "Sandbox Merchant ID",
+            Description = "The merchant account number for the sandbox account, used when Live is 'No'. Leave blank to use the Merchant ID.",
+            IsGlobal = false)]
+        public virtual string SandboxMerchantId
+        {
+            get { return this.GetValue<string>(string.Empty, "SandboxMerchantId"); }
+        }
+
         [SettingsField(DisplayName = "Merchant ID", Description = "Gateway merchant account number.", IsGlobal = false)]
         public virtual string MerchantId
         {
-            get { return this.GetValue<string>(string.Empty, "MerchantId"); }
+            get { return this.ForCurrentMode(this.GetValue<string>(string.Empty, "MerchantId"), this.SandboxMerchantId); }
         }
 
         [SettingsField(DisplayName = "Report Group", Description = "Specific report group name.", IsGlobal = false)]
         public virtual string ReportGroup
         {
-            // Falls back to a fixed non-empty group name when unset, whereas MerchantId falls back
-            // to an empty string.
+            // Falls back to a fixed non-empty group name when unset, whereas the stored MerchantId
+            // falls back to an empty string. The same group is used in live and sandbox mode.
             get { return this.GetValue<string>("Default Report Group", "ReportGroup"); }
+        }
+
+        // Chooses between an account value and its sandbox counterpart. The sandbox value is used
+        // only while Live is off, and a blank one leaves the ordinary value in place.
+        private string ForCurrentMode(string value, string sandboxValue)
+        {
+            return this.Live || string.IsNullOrWhiteSpace(sandboxValue) ? value : sandboxValue;
         }
     }
 }
